Closing the preferences dialog releases its child controls but not the non-visual components it owns, so things like tool tip and error icon support linger until garbage collection each time the dialog is opened. Disposing the dialog should release those components promptly too, while the form's own teardown still always happens and finalization stays safe. Nothing else about the dialog should change.

Dispose(bool) in this form does one thing: it hands the flag to base.Dispose. The comment beside that call is accurate as far as it goes, since child controls are released by the base Form. What it misses is the designer's components container. Objects placed there are not in the Controls collection, so the base class never reaches them, and because this override is where the form's cleanup happens, nothing disposes the container. The dialog is opened inside using blocks in several parts of the program, so Dispose does run at a predictable moment; it just leaves that work undone every time.

The remedy is to dispose components when disposing is true, then go on to the base class. I prefer disposing the container as a whole over naming individual components such as an error provider or a tool tip manager: the container already tracks what was registered with it, and a component added later in the designer is covered without another change here. Which components are registered is decided in InitializeComponent, so that is worth checking; the tool tip and error icon objects probably are, as that is the usual designer output.

Two conditions guard the call. With disposing false the finalizer is running, and other managed objects may already have been finalized, so the container must be left alone. The null check matters because a designer only creates a container when something needs one. I also put base.Dispose in a finally block. Today it runs unconditionally, and a component that throws during its own cleanup should not leave the window handle and child controls behind. The exception still reaches the caller. Disposing twice needs no extra state, because a standard Container tolerates repeated Dispose calls.

Take a container holding one component. Under the present code Dispose(true) reaches only base.Dispose(true), and that component is never told to dispose. Under the new code it is disposed first, then base.Dispose(true) runs. For Dispose(false) both versions do the same: only base.Dispose(false) is called. With components null and disposing true, the outcome is again just the base call. I leave the notes font alone, since it may be shared with stored preferences or a control, and its ownership would have to be settled before releasing it here.

The file's header says that Dispose passes straight through to the base Form, which stops being true, so that sentence has to change along with the method comments. A test should register a small stub component in the form's container, probably through reflection, dispose the form, and assert that both the stub and the form are disposed. A second case should use a stub that throws from its cleanup and check that the exception surfaces while the form still ends up disposed. Calling Dispose twice should stay harmless.

@@ -3,7 +3,9 @@
  * editors, labels, group boxes and tab pages. A few plain fields hold state: a notes font and
  * colour, e-mail client profiles, a client name, an index and a click flag. Construction runs
  * InitializeComponent first. The Page overload then selects one tab by its position in tabCtl, so
- * it depends on that call having built the tabs. Dispose passes straight through to the base Form.
+ * it depends on that call having built the tabs. Dispose releases the designer's component
+ * container, which the base Form knows nothing about, and then lets the base Form release the
+ * child controls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -252,14 +254,28 @@
         #region Dispose
 
         /// <summary>
-        /// Called with disposing true from Dispose() and false from the finalizer. The flag is
-        /// passed on unchanged, so the base Form decides what to release in each case.
+        /// Called with disposing true from Dispose() and false from the finalizer. The component
+        /// container is released only in the first case, because other managed objects must not be
+        /// touched during finalization. The flag is then passed on unchanged to the base Form.
         /// </summary>
         protected override void Dispose(bool disposing)
-        {            
-
-            // Child controls added to the form are released by the base Form.Dispose.
-            base.Dispose(disposing);
+        {
+            try
+            {
+                // Non-visual components registered in the container are not child controls, so the
+                // base Form does not release them. The designer creates the container only when
+                // something needs it, hence the null check.
+                if (disposing && components != null)
+                {
+                    components.Dispose();
+                }
+            }
+            finally
+            {
+                // Child controls added to the form are released by the base Form.Dispose. This
+                // has to happen even if one of the components fails while being released.
+                base.Dispose(disposing);
+            }
         }
 
         #endregion //Dispose
